Paging through the lecturer grid is unreliable. Next always stays enabled, even when everything fits on one page, so pressing it shows an empty grid and the page counter keeps climbing past the real last page. After a save or a reset, the grid shows page 1 but the stored page number keeps its old value, so the next Next or Previous jumps from the wrong place. The grid should never page onto an empty page. The First, Previous and Next buttons should always match the page actually shown and the number of rows under the current filter.

Today `Search(int page)` only binds one slice of `tblGiangViens`: it skips `(page - 1) * PageSize` rows and takes `PageSize`. It has no idea how many rows the filter matches in total. That knowledge lives nowhere else either. Each paging handler keeps track of `hdPage` and the enabled state of `btnPre`, `btnFirst` and `btnNext` by itself, and each guesses differently.

`btnNext_Click` adds one to `hdPage`, queries that page, and only then finds out it was empty by checking `GV.Rows.Count`. At that point the empty grid is already on screen and the incremented number is already stored. With 25 rows and a page size of 10, Next from page 3 asks for page 4. It shows nothing, stores 4, and disables Next. `btnTimKiem_Click` and `btnFirst_Click` always set `btnNext.Enabled = true`, so with 7 rows, or with a filter that matches one lecturer, the first Next click already lands on an empty page 2.

There is also a quieter inconsistency. `btnNhapMoi_Click` runs after every successful save and delete, and it calls `Search(1)` but leaves `hdPage` alone. If the user was on page 3, saved a record, and then pressed Next, the grid would jump from the page-1 view it shows to page 4. The button states are left as they were on page 3, too.

The root cause is that the page number and the button states are derived in five places from partial information. The clean fix is to move that derivation into `Search` itself. It can count the rows matching the same filter, work out the number of pages, clamp the requested page into range, bind that page, write it to `hdPage`, and set all three buttons from it. Then every caller, `btnNhapMoi_Click` included, gets a consistent result without repeating the logic. `Search` also returns the page it actually showed, so the handlers can keep `CurrentPage` accurate.

I considered keeping the logic in the handlers and only fixing `btnNext_Click`. For example, it could query the next page first and fall back to the current page when that page is empty. That costs a second query on the last page, and it still leaves First, Search, Previous and the reset path setting Next blindly. Counting in `Search` costs one `Count()` per bind, which LINQ to SQL sends as a single `COUNT` with the same `idLoc` parameter. The Guid.Empty test stays part of the SQL filter, so the count and the slice always describe the same row set.

For the page arithmetic, an empty result counts as one page, so page 1 is always valid and the grid shows empty with all three buttons disabled. Otherwise the page count is `(total + PageSize - 1) / PageSize`. The requested page is clamped first to that maximum and then to at least 1. After that, `btnPre` and `btnFirst` are enabled exactly when the page is above 1, and `btnNext` exactly when the page is below the page count.

With those rules, `btnTimKiem_Click` and `btnFirst_Click` reduce to `CurrentPage = Search(1)`. `btnNext_Click` reads `hdPage`, as its comment says it must, and calls `Search(CurrentPage + 1)`. `btnPre_Click` does the same with `CurrentPage - 1`. On page 1, Previous used to skip the query and only flip buttons. Now it re-binds page 1, which is harmless, and its comment has to say so. The comment in `btnNext_Click` that describes landing on an empty page 3 becomes false and has to go. `btnNhapMoi_Click` needs no change of its own. Its `Search(1)` call now also resets `hdPage` and the buttons, and C# lets it ignore the returned page.

Here are two worked examples. With 25 rows on page 3, Next today binds an empty page 4 and stores "4". After the change, `Search(4)` clamps to 3, shows rows 21 to 25 again, stores "3" and keeps Next disabled. With a filter that matches one lecturer, Search today enables Next, and Next shows an empty page 2. After the change, the page count is 1, so Next is disabled straight away and `hdPage` stays "1". A stale `hdPage`, for example after rows vanished, is also pulled back into range rather than producing an empty grid.

Things a test should pin down: the Next button is disabled after a search when the row count is at most 10. Pressing Next on the last page keeps the last rows visible and does not advance the stored page. After a save from page 2, the stored page is 1 and Previous and First are disabled. A filtered search that matches a single row shows that row, with all three paging buttons in the single-page state.

The `CurrentPage` field keeps its meaning and its comment, since the handlers still reload the real page from `hdPage`. The insert, update and delete paths, and the filter dropdown, keep their behaviour. The delete path still calls `btnTimKiem_Click` after the reset, which now simply repeats an identical page-1 bind. The only difference callers notice is in which page is shown and which paging buttons are enabled. Adding records through the form, as the existing admin tests do, is unaffected.

@@ -347,14 +347,31 @@
 
 
 
-        private void Search(int page)
+        /// <summary>
+        /// Binds the requested page, clamped to the pages that actually hold rows, stores the
+        /// shown page in hdPage and sets the paging buttons from it. Returns the page shown.
+        /// </summary>
+        private int Search(int page)
         {
             var idLoc = GetDrop(dlGiangVienLoc);
             // idLoc is sent as a query parameter, so the Guid.Empty test becomes part of the SQL
             // filter.
-            var lstGiangVien = _db.tblGiangViens.Where(x => idLoc == Guid.Empty || x.ID == idLoc).Skip((page - 1) * PageSize).Take(PageSize).ToList();
+            var query = _db.tblGiangViens.Where(x => idLoc == Guid.Empty || x.ID == idLoc);
+            // An empty result still counts as one page, so page 1 is always valid.
+            int total = query.Count();
+            int totalPages = total == 0 ? 1 : (total + PageSize - 1) / PageSize;
+            if (page > totalPages)
+                page = totalPages;
+            if (page < 1)
+                page = 1;
+            var lstGiangVien = query.Skip((page - 1) * PageSize).Take(PageSize).ToList();
             GV.DataSource = lstGiangVien;
             GV.DataBind();
+            hdPage.Value = Convert.ToString(page);
+            btnPre.Enabled = page > 1;
+            btnFirst.Enabled = page > 1;
+            btnNext.Enabled = page < totalPages;
+            return page;
         }
 
         private void LoadGiangVienLoc()
@@ -383,67 +400,28 @@
         /// </summary>
         protected void btnTimKiem_Click(object sender, EventArgs e)
         {
-            hdPage.Value = "1";
-            CurrentPage = 1;
-            Search(1);
-            btnPre.Enabled = false;
-            btnFirst.Enabled = false;
-            btnNext.Enabled = true;
+            CurrentPage = Search(1);
         }
         protected void btnFirst_Click(object sender, EventArgs e)
         {
 
-            CurrentPage = 1;
-            hdPage.Value = "1";
-            Search(CurrentPage);
-            btnPre.Enabled = false;
-            btnNext.Enabled = true;
-            btnFirst.Enabled = false;
+            CurrentPage = Search(1);
         }
         protected void btnNext_Click(object sender, EventArgs e)
         {
 
             // CurrentPage is 1 on every request, so the real page comes from hdPage.
             CurrentPage = int.Parse(hdPage.Value);
-            CurrentPage = CurrentPage + 1;
-            Search(CurrentPage);
-            // An empty page means the previous page was the last one. Next is disabled, but the
-            // incremented number is still stored: with two pages, Next from page 2 shows an empty
-            // page 3, and Previous then returns to 2.
-            if(GV.Rows.Count.Equals(0))
-            {
-                btnPre.Enabled = true;
-                btnNext.Enabled = false;
-            }
-            else
-            {
-                btnPre.Enabled = true;
-                btnNext.Enabled = true;
-            }
-            
-            btnFirst.Enabled = true;
-            hdPage.Value = Convert.ToString(CurrentPage);
+            // Search stops at the last page that holds rows, so Next never lands on an empty
+            // page and the stored page never runs past the last one.
+            CurrentPage = Search(CurrentPage + 1);
         }
         protected void btnPre_Click(object sender, EventArgs e)
         {
             CurrentPage = int.Parse(hdPage.Value);
 
-            // On page 1 nothing is re-queried; only the button states change.
-            if (CurrentPage > 1)
-            {
-                CurrentPage = CurrentPage - 1;
-                btnPre.Enabled = true;
-                btnNext.Enabled = true;
-                btnFirst.Enabled = true;
-                Search(CurrentPage);
-            }
-            else
-            {
-                btnFirst.Enabled = false;
-                btnPre.Enabled = false;
-                btnNext.Enabled = true;
-            }
-            hdPage.Value = Convert.ToString(CurrentPage);
+            // Search never goes below page 1, so Previous on page 1 just shows page 1 again.
+            CurrentPage = Search(CurrentPage - 1);
         }
     }
 }
